The ruling type notice never sends its SMS when the address lookup returns no email address, even if it does return an SMS address. Anyone who has set up only SMS for ruling types therefore hears nothing when one is created, edited or deleted. Email and SMS should each depend only on their own address. Message texts, and the order when both go out, should stay as they are.

The ruling type variant of AnotherYoungSudlerNotifyBD gets two addresses from Utils.GetEmailSmsAddress, one for email and one for SMS, and then opens a single block guarded by _SMTPServerEmailAddress != "". The SMS check on _SMSSenderAddress sits inside that block, after the mail has been sent. An empty email address therefore silences both channels, although the second address has been fetched and may be perfectly usable. The summary comment describes this as a difference from the other variants, and nothing in the code gives a reason for it. The file header says that most sending methods skip whichever channel comes back empty, and that is the rule I want here too.

The nesting has a second root: _TransactionType is declared inside the email block, so the SMS text cannot be built anywhere else. I move the declaration above the email check and give it "RULING TYPE" directly, since the empty initial value followed by an assignment serves no purpose. The SMS check then becomes a sibling of the email block and follows it. I could instead add an else branch that sends the SMS when there is no email address, but that would duplicate the SendSMS call and leave two copies of the text to keep in step. Two independent checks say what is meant.

Take a client name of "demo", an empty email address and a non-empty SMS address. Under the present lines the outer condition is false, control falls through to the clean-up assignments and nothing is sent. Under the new lines the email block is still skipped, but the SMS check passes and SendSMS gets the text "ERPdemo - RULING TYPE". With both addresses filled, the mail goes first and the same SMS text follows, exactly as now. With only an email address, only the mail goes out, and with both empty neither does.

One dependency between the channels remains on purpose. The SMS still comes after the awaited mail step, so an exception from SendMail still prevents the SMS. Catching it would be a different decision about error handling, and I leave that alone. The visible effect is that recipients with only an SMS address start to get messages they did not get before, which is the point of the fix. The arguments to SendSMS do not change, and neither does the method's signature, so callers should need no adjustment.

Both the header sentence about the ruling type variant and the method summary become false, so I correct them along with the code. A test should pin down the four combinations of empty and filled addresses, with the SMS-only case as the one that fails today. It should also check the SMS text and that mail precedes SMS when both are sent. The Utils calls are static, so such a test probably needs some seam around them; that still has to be checked.

@@ -5,8 +5,7 @@
  * table name and EntryID, and skip whichever channel comes back empty. The email body is built by
  * appending "<br/> Label: value" lines to the transaction type, then passed to Utils.SendMail with
  * a subject built from the client name. The revenue account variant instead sends only email to
- * one fixed recipient with no lookup. The ruling type variant sends its SMS only from inside the
- * email branch.
+ * one fixed recipient with no lookup.
  */
 using ErpWeb.Services.MyCode;
 using System;
@@ -276,9 +275,8 @@
         }
 
         /// <summary>
-        /// Sends the ruling type notice; unlike the other variants, the SMS step sits inside the
-        /// email branch, so no SMS is sent when the email address is empty even if an SMS address
-        /// exists.
+        /// Sends the ruling type notice; email and SMS are decided separately, so an SMS goes out
+        /// even when no email address was found.
         /// </summary>
         public async Task AnotherYoungSudlerNotifyBD(RulingType _RulingType, Utils.CrudAction _CrudAction, string _IncludeEmailStr, bool _SendAlways)
         {
@@ -287,14 +285,12 @@
             string _SMSSenderAddress = "";
             (_SMTPServerEmailAddress, _SMSSenderAddress) = await Utils.GetEmailSmsAddress(_RulingType._TableName, _RulingType.EntryID, _SMTPServerEmailAddress, _SMSSenderAddress);
 
+            // The type is set before either address is checked because both the email and the SMS
+            // use it.
+            string _TransactionType = "RULING TYPE";
+
             if (_SMTPServerEmailAddress != "")
             {
-                string _TransactionType = "";
-
-                // The type is set only inside the email branch because both the email and the
-                // nested SMS use it there.
-                _TransactionType = "RULING TYPE";
-
                 //Notice Description
                 string _Description = _TransactionType;
                 // The EntryID is labelled "Ruling ID" here instead of "Transaction ID".
@@ -312,14 +308,14 @@
                 //Email Notice
                 await Utils.SendMail(_SMTPServerEmailLoginEmail, _SMTPServerEmailLoginPassword, "", "", _Description, "ERPSYS: " + _ClientName.ToUpper() + " - " + _TransactionType, true, "");
                 _SMTPServerEmailLoginPassword = null;
-
-                //SMS Notice
-                if (_SMSSenderAddress != "")
-                {
-                    // Reached only after the email has been sent, and only when the lookup also
-                    // returned a non-empty SMS address.
-                    await Utils.SendSMS(_SMSSenderAddress, "ERP" + _ClientName + " - " + _TransactionType, "", "SMSGLOBAL", "", "");
-                }
+            }
+
+            //SMS Notice
+            if (_SMSSenderAddress != "")
+            {
+                // Depends only on the SMS address; when both addresses were found, the email has
+                // already been sent by this point.
+                await Utils.SendSMS(_SMSSenderAddress, "ERP" + _ClientName + " - " + _TransactionType, "", "SMSGLOBAL", "", "");
             }
 
             _ClientName = null;
